A download that breaks off partway can pass for a finished one. When the body ends before the length the server gave, the download methods still return normally with whatever arrived: shortened bytes, a cut-off image or a file that is too short. A file download also empties the existing file at the target path before the first byte is written, so any failure costs the user the good copy. An incomplete body should be reported as an error everywhere, and the target file should change only once the whole new content has arrived, with no leftovers after a failure.

The weakness lies in how the end of the body is recognised. DownloadFile reads blocks until Read returns zero and takes that zero as success. It already has the server's length in total, but only passes it on to progress and never compares it with written. RequestBytes and GetHttpImage hand the stream to CopyTo, which stops at the same zero and knows nothing of a length at all. Whether a dropped connection surfaces as an exception or as a quiet end of stream is up to the stream underneath, and I do not want correctness here to depend on that.

The second weakness is specific to DownloadFile. It calls File.Create on the final path, which truncates whatever is there before anything has been read. If the read then fails, or the progress callback throws, the caller is left with a fragment under the real name and the previous file is gone. Even if I only added a length check, that fragment would remain, so the two problems belong together: detecting a short body is of little use if the damage is already on disk.

Take a server that gives a length of 200000 and a connection that ends after 131072 bytes, with the stream then returning zero. Today the last progress call is (131072, 200000), DownloadFile returns normally, and path holds 131072 bytes. With the new code the same progress call happens, then an EndOfStreamException says "The response ended after 131072 of 200000 bytes.", and a file that stood at path beforehand still has its old content. For RequestBytes, a given length of 1000 with 600 bytes received yields a 600-byte array today and the same kind of exception afterwards.

I put the reading loop and the comparison into one private method, CopyBody, used by all three methods. The alternative is to keep CopyTo in the two in-memory methods and compare body.Length with the response's length after each, but that repeats the rule and its message in several places. The loop in DownloadFile already does everything needed: it counts, it reports progress when asked, and it uses a 64 KB buffer. The in-memory methods simply pass null for progress.

The comparison is written < total and nothing stricter. When the server gives no length, total is -1, and no count is below that, so a body of 600 bytes of unknown length is returned just as it is today. An empty body with a length of 0 passes too. I deliberately do not reject a body longer than announced, since that is not the failure at hand. One thing to check is whether WebDownload switches on automatic decompression. If it does, the reported length should be -1 for a decompressed body, but a compressed length left in place could make a highly unusual response, one that grows when compressed, look short.

For the exception I choose EndOfStreamException because it says precisely what happened and derives from IOException, which reading a network stream can already throw. Code that handles read failures as IOException therefore covers it without a change. The client list is fetched through WebQuery.Request with a timeout of 30 seconds, and that probably goes through RequestBytes, so a cut-off list would now fail there instead of being handed on as broken XML. Whether that caller handles an IOException still has to be checked.

For the file, I write to a neighbour named path plus ".part" and put it in place only after CopyBody has returned and the stream is closed. Keeping it in the same folder means the final step is a rename on one volume and not another copy. A system temp folder would lose that. If path already exists I use File.Replace, because File.Move refuses an existing destination on the older framework; otherwise File.Move is enough. Deleting the old file first and then moving would open a needless gap in which neither file is at path.

Any exception, including one thrown by progress to abandon the download, removes the part file and is rethrown with a bare throw, so the caller sees the original error. If the removal itself fails, its exception takes over; I accept that, as it means the folder or file is in a state worth hearing about. A part file left by a killed process does no harm, because File.Create truncates it on the next attempt. Two simultaneous downloads to the same path still collide, now on the part file.

A few effects are noticeable to callers. During the download the bytes grow in the neighbouring file and not at path, so anyone watching the size of path sees nothing until the end. A target that is read-only or held open by another program now fails at the final step and no longer before the first block. The final progress call still comes before the file is ready, as it does today, when the stream is still open at that moment. The comments on the class and on both methods should state the new guarantees.

Tests should use a small local server that announces more than it sends. They should pin that each of the three methods throws on a short body, that an existing target keeps its content and no ".part" file remains, and that a throwing progress callback has the same result. On the good side, a complete download should replace an existing file and also create a missing one, progress should still receive the same pairs of numbers, and a body without a given length should be accepted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fetches a resource over HTTP(S) through a WebDownload, whose request honours the installed
-    /// certificate validator: as text, as bytes or as an image.
+    /// certificate validator: as text, as bytes, as an image or into a file. A body that ends before
+    /// the length the server gave is an error (EndOfStreamException), never a shorter result.
     /// </summary>
     public static class WebQuery
     {
@@ -21,7 +22,7 @@
         }
 
         /// <summary>
-        /// The response body; each of connecting and reading may take timeoutSecs seconds.
+        /// The complete response body; each of connecting and reading may take timeoutSecs seconds.
         /// </summary>
         public static byte[] RequestBytes(string url, int timeoutSecs)
         {
@@ -32,7 +33,7 @@
                 download.GetResponse();
                 using (MemoryStream body = new MemoryStream())
                 {
-                    download.ResponseStream.CopyTo(body);
+                    CopyBody(download, body, null);
                     return body.ToArray();
                 }
             }
@@ -41,7 +42,9 @@
         /// <summary>
         /// Writes the resource at url to the file at path; connecting may take timeoutSecs
         /// seconds. progress, when given, is told the bytes written so far and the length the
-        /// server gave (-1 when it gave none) after each block.
+        /// server gave (-1 when it gave none) after each block. The bytes are collected in a
+        /// ".part" file beside path, which takes its place only once it is complete; on any failure
+        /// it is removed and a file already at path keeps its content.
         /// </summary>
         public static void DownloadFile(string url, string path, int timeoutSecs, Action<long, long> progress)
         {
@@ -49,19 +52,23 @@
             {
                 download.ConnetionTimeoutSecs = timeoutSecs;
                 download.GetResponse();
-                long total = download.Response.ContentLength;
-                using (FileStream file = File.Create(path))
+                string partPath = path + ".part";
+                try
                 {
-                    byte[] buffer = new byte[64 * 1024];
-                    long written = 0;
-                    int n;
-                    while ((n = download.ResponseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    using (FileStream file = File.Create(partPath))
                     {
-                        file.Write(buffer, 0, n);
-                        written += n;
-                        if (progress != null)
-                            progress(written, total);
+                        CopyBody(download, file, progress);
                     }
+                    // File.Move does not overwrite, File.Replace needs a file to overwrite.
+                    if (File.Exists(path))
+                        File.Replace(partPath, path, null);
+                    else
+                        File.Move(partPath, path);
+                }
+                catch
+                {
+                    File.Delete(partPath);
+                    throw;
                 }
             }
         }
@@ -76,7 +83,7 @@
                 download.GetResponse();
                 using (MemoryStream body = new MemoryStream())
                 {
-                    download.ResponseStream.CopyTo(body);
+                    CopyBody(download, body, null);
                     body.Position = 0;
                     // Image.FromStream needs its stream for the image's lifetime, so a copy is made.
                     using (Image image = Image.FromStream(body))
@@ -86,5 +93,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the response body to target, telling progress, when given, the bytes written so
+        /// far and the length the server gave; throws when the body ends before that length.
+        /// </summary>
+        private static void CopyBody(WebDownload download, Stream target, Action<long, long> progress)
+        {
+            long total = download.Response.ContentLength;
+            byte[] buffer = new byte[64 * 1024];
+            long written = 0;
+            int n;
+            while ((n = download.ResponseStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, n);
+                written += n;
+                if (progress != null)
+                    progress(written, total);
+            }
+            // Without a length from the server total is -1 and any body counts as complete.
+            if (written < total)
+                throw new EndOfStreamException(string.Format("The response ended after {0} of {1} bytes.", written, total));
+        }
     }
 }
